When the app details download fails, the user is not always told. A bad status code or a timeout produces a web error message and an alert. Three other failures are only logged and look like nothing happened: the server cannot be reached at all, the server returns a body that is not valid app JSON, or the body is empty (null). All download failures should reach the same web error listeners, with a message that says what went wrong.

Today `GetWebResource` tells listeners about two failures through `MESSAGE_APP_WEB_ERROR`. One is a non-success status code, reported as "Invalid Response" plus the code. The other is a timeout on its own token, reported as "Timeout error". Anything else thrown by `client.GetAsync` is not caught there. That includes an `HttpRequestException` from a refused connection, a failed name lookup or a reset socket. It travels up to the catch-all in `DownloadDetails`, which reports it and swallows it. Nobody who listens for web errors hears about it. The main page probably subscribes to that message to show its "Unable to update" alert, so on a dead server the user sees the download start and then nothing.

Inside `DownloadDetails` there are two more silent paths. If the server answers 200 with something that is not valid JSON for the app, such as an HTML error page from a proxy, `JsonConvert.DeserializeObject` throws a `JsonReaderException`. That lands in the same catch-all. If the body deserializes to null (for example the literal text `null`), the method returns on purpose and leaves state and database alone. That is right for the data, but again nobody is told.

I want one way of reporting, shared by all of these. A small private helper will do the two steps the existing branches already do by hand. It calls `GenericService.ReportException` with the same "Server Error. Mesage {0}" text, then sends `MESSAGE_APP_WEB_ERROR` with the short message. I leave the two existing branches exactly as they are, so their texts and order do not change. I add a catch for `HttpRequestException` next to the timeout catch. It reports through the helper and rethrows, just as the timeout path does, so `DownloadDetails` still sees the exception and still skips storing anything. That means connection errors get reported twice, once here and once in the catch-all, which matches how timeouts are already handled. I wrap only the deserialize call in a `JsonException` catch. That base class covers both reader and serialization errors. A narrow catch is better than widening the outer catch-all, which also covers the database writes and should keep its generic handling.

Examples. With the admin host unreachable today, the user gets only a logged exception. With the change, listeners receive "Connection error: " plus the exception message, and the alert reads something like "Unable to update Amharic Radio. Connection error: …". A 200 response whose body is `null` today returns quietly. With the change, "No app details in server response" is broadcast, and the stored state is still untouched. An HTML body produces "Unreadable server response: " followed by the parser message, and the method returns without calling `UpdateInfo`.

The no-network path and the success path behave as before. The helper sends on the calling thread, like the existing web error sends. Tests should check that a `null` body and a non-JSON body each produce exactly one `MESSAGE_APP_WEB_ERROR` and leave the database unchanged. They should also check that an unreachable `BASE_URL` produces the connection message, while `DownloadDetails` still completes without throwing.

@@ -239,12 +239,24 @@
                 {
                     var result = await response.Content.ReadAsStringAsync();
 
-                    var app = JsonConvert.DeserializeObject<RadioWebApp.Models.Application>(result);
+                    RadioWebApp.Models.Application app;
+                    try
+                    {
+                        app = JsonConvert.DeserializeObject<RadioWebApp.Models.Application>(result);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // A body that is not valid app JSON (for example an HTML error page) is
+                        // broadcast like any other web error; nothing is applied or stored.
+                        this.ReportWebError(string.Format("Unreadable server response: {0}", ex.Message));
+                        return;
+                    }
 
                     // A response body that deserializes to null leaves the current state and the
-                    // database unchanged.
+                    // database unchanged, but listeners are still told the update failed.
                     if (app == null)
                     {
+                        this.ReportWebError("No app details in server response");
                         return;
                     }
 
@@ -331,7 +343,24 @@
                     // Rethrowing means DownloadDetails' catch handles the timeout a second time.
                     throw;
                 }
-            }
+                catch (HttpRequestException ex)
+                {
+                    // Connection failures carry no status code, so they are broadcast here.
+                    // Like a timeout, the exception is rethrown for the caller to handle.
+                    this.ReportWebError(string.Format("Connection error: {0}", ex.Message));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed web request and broadcasts its message as MESSAGE_APP_WEB_ERROR on
+        /// the calling thread.
+        /// </summary>
+        void ReportWebError(string errorMessage)
+        {
+            RadioApp.GenericService.ReportException(string.Format("Server Error. Mesage {0}", errorMessage));
+            MessagingCenter.Send<AppInfo, string>(this, AppMessages.MESSAGE_APP_WEB_ERROR, errorMessage);
         }
         /// <summary>
         /// Copies the server fields into this object, then pulls product ids out of ExtraInfo.
